Row 6 of the condition view can only be checked by trying to send it. The code that validates the row's inputs and composes its 14-byte frame ends by publishing that frame. So the view cannot check every row before sending any of them. It also cannot look at the bytes a row would produce without those bytes going out. It should be possible to get row 6's frame, or learn that its inputs are rejected (with the same warning as today), without sending anything. Sending row 6 must behave exactly as it does now.

Today one private method, SendCmd6, does three jobs. It reads the row 6 controls, checks them, and builds a 14-byte array, and then it hands that array to EventbusHelper.SendEventbusData. When a check fails, it logs a warning through EventbusHelper.LogMsg and leaves with a bare return. The disabled-row branch builds the header-plus-zeros array and sends it in the same breath. The only observable results are therefore one published frame or one logged warning. Nothing comes back to the caller.

That coupling is the gap. The partial class calls SendCmd6 as a plain statement. If the view wants to confirm that every enabled row is valid before publishing any of them, it cannot do so for row 6. Asking row 6 "are you valid?" means risking that row 6 goes out. Comparing the frame a row would produce with something else has the same problem. The validation rules are detailed and specific to this row: threshold ranges per input register group, the 1..65535 count for ids 7 and 8, the weekday requirement for id 6. Those rules belong to the frame-building step, not to the sending step. So the split I want falls exactly between "compose" and "publish".

My plan is to move the whole body into a new private method, BuildCmd6, that returns byte[]. Every early exit that now says return becomes return null, right after the same LogMsg call it already makes. The two places that call SendEventbusData instead return the array they built. In the enabled branch that is the freshly filled cmd. The disabled branch returns a new array literal with the same fourteen values, 0x10, 0, 0xA2, 0, 4, 8 and eight zeros. SendCmd6 keeps its name and void signature. It calls BuildCmd6, stops if the result is null, and otherwise publishes the result. Existing callers still write SendCmd6(); and get the same single warning or the same single frame.

The code suggests two other shapes, and I reject both. One is a boolean parameter on SendCmd6 that suppresses the final send and reports success. But a caller doing a dry run still could not see the bytes. A flag also makes each call site read ambiguously. The other is a bool return with an out array. That doubles the bookkeeping for no gain, because null already cleanly means "rejected". Every path that fails today logs exactly one warning before leaving, so a null return always comes with a message the user has already seen. I also considered dropping the warnings from the build step so a silent check would be possible. I keep them: a caller validating all rows wants the same messages a send would produce. Moving the logging would change which text appears and when.

The warnings stay where they are. Each branch keeps its order of checks. For ids 3 and 4 the threshold is still checked for emptiness and decimal format before the input register, output register and output action. The comment there, saying a bad threshold is reported first, stays true. The comment after the id lookup says a null result "stops the method with a warning", which also stays true of BuildCmd6. In the catch around the threshold conversion, the three register-group warnings now return null. For any other input register the code still falls through with IntParam1 at 0, as before. The three range checks that follow likewise return null after their warnings.

The id 255 branch and the id 5 branch each have two early exits, for output register and output action. The id 6 branch has three, with the weekday count first. Ids 7 and 8 each have five: output register, output action, empty Param1Tbox6, and the range test inside the try, plus the identical warning in the catch. All of them switch to return null with no other change. Keeping the text identical apart from the returned value makes it easy to confirm that no warning was dropped or reordered.

The summary comment on the old method says it "returns nothing" and that its only output is a SendEventbusData call or a warning. Once the body moves, that stops being true. BuildCmd6 gets a summary saying that it sends nothing and returns the frame or null after one warning. SendCmd6 gets a short summary saying it publishes whatever BuildCmd6 accepts. The file header also describes the method as building and publishing, and says the disabled row's header "is sent". I reword it so it names both methods and says the disabled-row frame is built. Its claim that every check exits before anything is sent stays true, and now says more precisely that every check exits before a frame is built. The comment in the disabled branch says the row "sends" the header. It becomes "yields", because that branch now only produces the array.

Take an enabled row with id 3, input register 80 and threshold text "25.5". Today, IntParam1 becomes 2550, which passes the -10000..20000 test. param1 is the two-byte encoding of 12550, the first four optional bytes are that pair followed by two zeros, and the 14-byte cmd is sent. With the split, BuildCmd6 produces the identical array and returns it, and SendCmd6 sends it. The bytes on the bus are the same, and a caller that only calls BuildCmd6 gets those 14 bytes without anything being published.

Now take the same row with threshold "abc". Today InputUtil.IsDecimal fails, Warn_Condition_Threshold_Format is logged, and the method returns with nothing sent. Afterwards BuildCmd6 logs the same warning and returns null. SendCmd6 sees null and returns, so the outcome of a send is unchanged. A validation caller learns the row is bad from the null, and the user sees the familiar message.

A disabled row today sends the fixed array without touching any other control. After the change, BuildCmd6 returns a fresh fourteen-byte array with those values on every call, and SendCmd6 sends it. Because the array is newly created each time, a caller that inspects or alters it cannot affect later calls.

One edge I leave alone on purpose is the set of casts near the end: (byte)outputReg, (byte)outputAction and (byte)condition. If a dictionary lookup yields null there, the cast throws rather than returning null. That is today's behaviour, and the exception now leaves BuildCmd6 and passes straight through SendCmd6 uncaught, just as it left SendCmd6 before. Turning that into a null with a warning would change what a send does, which this task does not ask for. The same goes for ids that match no branch. They still produce the default frame with input 0, output 0, action 1 and condition 0, rather than being rejected.

Nothing else in the file needs to change. The local named cmd inside the enabled branch lives in BuildCmd6. The wrapper's own cmd is a separate local in a separate method, so there is no clash. Both branches of the outer if end in a return, and every early exit returns null, so the compiler sees all paths covered. No new imports are needed, since the wrapper uses only EventbusHelper, which the file already calls. Whether other rows in this view should get the same split is a separate question. Probably they should, for a consistent all-rows check, but that belongs to their own files.

Tests should pin several things down. For valid enabled inputs, BuildCmd6 returns exactly the bytes that SendCmd6 publishes. For each rejected input, one warning is logged and the return is null. That includes an empty output register for ids 1 and 2, a threshold of 200.01 on register 80, a count of 0 or 70000 for id 7, and no weekday ticked for id 6. For those same inputs SendCmd6 publishes nothing. For a disabled row the result is the header followed by eight zeros, and two calls give two distinct arrays.

@@ -1,10 +1,12 @@
 /*
  * Builds the 14-byte command for the sixth condition row of the condition view from that row's
- * controls, and publishes it through EventbusHelper.SendEventbusData. When the row is enabled, the
+ * controls. BuildCmd6 only composes the frame and returns it, or returns null when a check fails,
+ * so the view can validate the row without sending anything. SendCmd6 builds the frame the same
+ * way and publishes it through EventbusHelper.SendEventbusData. When the row is enabled, the
  * selected condition id picks a branch: the branch validates its inputs, logs a warning and stops
  * on the first failure, then fills the input register, output register, output action, condition
- * code and four optional bytes. When the row is disabled, the same six-byte header is sent with
- * eight zero bytes. Every check exits before anything is sent, so no frame goes out on invalid
+ * code and four optional bytes. When the row is disabled, the same six-byte header is built with
+ * eight zero bytes. Every check exits before a frame is built, so no frame goes out on invalid
  * input.
  */
 using PresentationControls;
@@ -27,11 +29,26 @@
     public partial class ConditionView : UserControl, ViewInterface,IEventHandler<ModbusRevData>
     {
         /// <summary>
-        /// Reads only controls whose names end in 6 and the lookup dictionaries shared by the
-        /// partial class, and returns nothing. Its only output is one SendEventbusData call or one
-        /// warning through EventbusHelper.LogMsg.
+        /// Builds the row 6 frame with BuildCmd6 and publishes it. When BuildCmd6 rejects the
+        /// row's inputs nothing is sent, and the warning it logged is the only output.
         /// </summary>
         private void SendCmd6()
+        {
+            byte[] cmd = BuildCmd6();
+            if (cmd == null)
+            {
+                return;
+            }
+            EventbusHelper.SendEventbusData(cmd);
+        }
+
+        /// <summary>
+        /// Reads only controls whose names end in 6 and the lookup dictionaries shared by the
+        /// partial class, and sends nothing. It returns the 14-byte frame for the row, or null
+        /// after logging one warning through EventbusHelper.LogMsg when an input is rejected,
+        /// so the view can check the row before any frame goes out.
+        /// </summary>
+        private byte[] BuildCmd6()
         {
             if (EnCheckBox6.Checked)
             {
@@ -40,7 +57,7 @@
                 int? id = Common.tool.Utils.GetDicValue(ConditionDic, ConditionCbox6.Text);
                 if (id == null){
                     EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Select, MsgType.Warn));
-                    return;
+                    return null;
                 }
                 // These six bytes are the fixed header. They match the first six bytes of the
                 // disabled-row frame, and the eight bytes after them make up the 14-byte frame.
@@ -56,7 +73,7 @@
                 if(id==1 || id == 2){
                     if (String.IsNullOrEmpty(OutputRegCbox6.Text)){
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     inputReg = Common.tool.Utils.GetDicValue(InputRegDic1, InputRegCbox6.Text);
                     outputReg = Common.tool.Utils.GetDicValue(OutputRegDic, OutputRegCbox6.Text);
@@ -71,27 +88,27 @@
                     if (String.IsNullOrEmpty(Param1Tbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Threshold_Empty, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     if (!InputUtil.IsDecimal(Param1Tbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Threshold_Format, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     if (String.IsNullOrEmpty(InputRegCbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputRegCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputRegCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     // Ids 3 and 4 look up the input register in InputRegDic3. The range checks
                     // below depend on that value being 80, 88, 89, 96 or 97.
@@ -113,17 +130,17 @@
                         // register IntParam1 stays 0 and param1 stays zero.
                         if(inputReg == 80){
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Temperature_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                         if (inputReg == 88 || inputReg == 89)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Voltage_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                         if (inputReg == 96 || inputReg == 97)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Electric_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                     }
                     if (inputReg == 80)
@@ -134,7 +151,7 @@
                         if(IntParam1>20000 || IntParam1 < -10000)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Temperature_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                         param1 = Common.tool.Utils.intToBytes(10000+ IntParam1, 2);
                     }else if(inputReg == 89 || inputReg == 88)
@@ -145,7 +162,7 @@
                         if (IntParam1 > 1000 || IntParam1 < 0)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Voltage_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                         param1 = Common.tool.Utils.intToBytes(IntParam1*10, 2);
                     }
@@ -156,7 +173,7 @@
                         if (IntParam1 > 2000 || IntParam1 < 0)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Electric_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                         param1 = Common.tool.Utils.intToBytes(IntParam1*10, 2);
                     }
@@ -171,12 +188,12 @@
                     if (String.IsNullOrEmpty(OutputRegCbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     inputReg = Common.tool.Utils.GetDicValue(ButtonDic, InputRegCbox6.Text);
                     outputReg = Common.tool.Utils.GetDicValue(OutputRegDic, OutputRegCbox6.Text);
@@ -189,12 +206,12 @@
                     if (String.IsNullOrEmpty(OutputRegCbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     // Id 5 uses a fixed input register. The date from DatePicker6 and the time of
                     // day from TimePicker6 are combined into one DateTime, and GetTimeStamp turns
@@ -212,17 +229,17 @@
                     if (GetWeekCount(WeekCbox6)==0)
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Week, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputRegCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputRegCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     inputReg = 0x6B;
                     outputReg = Common.tool.Utils.GetDicValue(OutputRegDic, OutputRegCbox6.Text);
@@ -244,18 +261,18 @@
                     if (String.IsNullOrEmpty(OutputRegCbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     // Ids 7 and 8 both need the integer in Param1Tbox6.
                     if (String.IsNullOrEmpty(Param1Tbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     int time = 0;
                     try
@@ -267,13 +284,13 @@
                         if (time > 0xFFFF || time < 1)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                     }
                     catch
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     // Ids 7 and 8 share this input register and differ only in the last two
                     // optional bytes.
@@ -295,17 +312,17 @@
                     if (String.IsNullOrEmpty(OutputRegCbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
+                        return null;
+                    }
+                    if (String.IsNullOrEmpty(OutputActionCbox6.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                        return null;
                     }
                     if (String.IsNullOrEmpty(Param1Tbox6.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     int time = 0;
                     try
@@ -314,13 +331,13 @@
                         if (time > 0xFFFF || time < 1)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
+                            return null;
                         }
                     }
                     catch
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                        return;
+                        return null;
                     }
                     inputReg = 0x6C;
                     outputReg = Common.tool.Utils.GetDicValue(OutputRegDic, OutputRegCbox6.Text);
@@ -346,14 +363,13 @@
                 cmd[7] = (byte)outputReg;
                 cmd[8] = (byte)outputAction;
                 cmd[9] = (byte)condition;
-                EventbusHelper.SendEventbusData(cmd);
+                return cmd;
             }
             else
             {
-                // A disabled row sends the shared header with all eight payload bytes zero,
-                // without reading any other control.
-                byte[] cmd = { 0x10, 0, 0xA2, 0, 4, 8, 0, 0, 0, 0, 0, 0, 0, 0 };
-                EventbusHelper.SendEventbusData(cmd);
+                // A disabled row yields the shared header with all eight payload bytes zero,
+                // without reading any other control. A new array is returned on every call.
+                return new byte[] { 0x10, 0, 0xA2, 0, 4, 8, 0, 0, 0, 0, 0, 0, 0, 0 };
             }
         }
     }
